Props.Copy repeats, one assignment per line, the full list of stat fields that the constructor already spells out. Its own comment warns that any new field must also be added there, or copies silently keep the old value. That is easy to forget, and the damage or UI code reading a copied Props would then see stale stats with no error. Copy should always carry over every stat field Props declares, including ones added later, without a second hand-kept list. Its results and its behaviour for a subclass such as BallisticProps must stay the same.

Right now Props.Copy assigns each public field from rhs to this, one line per field: _uid, _type, _attackType and so on down to _gem and _nation. That is the same list the positional constructor walks. The constructor needs it, because each argument must land in its own field. Copy does not need it: it only moves every field of one Props into another. The comment above the assignments admits the weakness. Adding a field to Props without also adding it to Copy leaves copies holding the old value, and nothing fails at compile time.

I want Copy to take its field list from the type itself. I will enumerate the public instance fields of Props once through System.Reflection and keep them in a static FieldInfo array. Copy then loops over that array and does SetValue(this, GetValue(rhs)) for each field. The array is built with typeof(Props), not GetType(), so it always describes exactly the fields Props declares. Every field on Props is public, so BindingFlags.Public | BindingFlags.Instance covers all of them. Name is a property, not a field, so it is not included.

I considered letting the constructor build an instance and having Copy delegate to it, or the reverse. The constructor takes thirty-odd positional arguments, and Copy has only an existing object to copy into, so neither can call the other without writing out the full list again. MemberwiseClone is no help either, because Copy fills an existing object (BallisticProps calls Copy(Stat.Get(uid)) on itself) rather than returning a new one. Reflection over the declared fields is the one place where the list is not written by hand.

The subclass case needs care. BallisticProps derives from Props and calls Copy with the Props returned by Stat.Get. Today only Props fields are assigned, and any fields BallisticProps adds are left alone. Because the array comes from typeof(Props), the same holds afterwards: FieldInfo objects declared on Props work on a BallisticProps target, and no subclass field appears in the array. The static array itself is excluded by BindingFlags.Instance, so Copy will not try to copy its own cache. The order in which GetFields returns fields is not guaranteed, but every assignment is independent, so order does not matter.

Boxing is fine. The field types are UID, UNIT_TYPE, ATTACK_TYPE, TIER and NATION enums, plus int and bool. GetValue boxes them and SetValue unboxes them into the matching field type, so the values arrive unchanged. Props is a class, so SetValue(this, ...) writes straight into the live object and no copy of a struct is lost.

One behaviour to keep: today Copy(null) throws NullReferenceException on the first read of rhs._uid. With reflection, GetValue(null) on an instance field would throw TargetException instead. I add an explicit null check that throws NullReferenceException first, so callers see the same exception type as before.

For an example, take a Props with _hp 100, _damage 40, _attackType at some value, _criticalRatio 10 and _nation GER, copied into a fresh Props. Before, the old assignments give _hp 100, _damage 40, _criticalRatio 10, _nation GER. After, the loop over the same fields gives exactly the same values. Now suppose a new public int field is added to Props and set to 7 on the source. Before, the target keeps 0 unless someone remembers to edit Copy. After, the target gets 7 with no further change. The Copy comment has to say this instead of its old warning, and the member section gets a short note on the cached field array.

A test should build a Props through the positional constructor with a distinct value in every argument, Copy it into a default Props, and assert that each public field matches. It should also copy into a BallisticProps and check that any field BallisticProps declares itself keeps its value. A final case should assert that Copy(null) still throws NullReferenceException. The per-copy cost of reflection is small, and Copy probably runs only when a unit's stats are loaded, not every frame, though that is still worth confirming.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using d2;
 /////////////////////////////////////////////////////////////////
 // { game object
@@ -73,43 +74,19 @@
 		// 내용 복사
 		public void Copy(Props rhs)
 		{
-			// Field-by-field assignment of all stats, so a new field added to Props must also be
-			// added here or copies will keep the old value.
-			_uid = rhs._uid;
-			_type = rhs._type;
-			_attackType = rhs._attackType;
-			_width = rhs._width;
-			_hp = rhs._hp;
-			_damage = rhs._damage;
-			_speed = rhs._speed;
-			_rotateSpeed = rhs._rotateSpeed;
-			_minRange = rhs._minRange;
-			_maxRange = rhs._maxRange;
-			_attackCoolFrame = rhs._attackCoolFrame;
-			_attackStartFrame = rhs._attackStartFrame;
-			_multiFireCoolFrame = rhs._multiFireCoolFrame;
-			_multiFireSize = rhs._multiFireSize;
-			_destroyDelayFrame = rhs._destroyDelayFrame;
-			_radius = rhs._radius;
-			_coin = rhs._coin;
-			_weight = rhs._weight;
-			_firePosX = rhs._firePosX;
-			_firePosY = rhs._firePosY;
-			_firePosHeight = rhs._firePosHeight;
-			_muzzleVelocity = rhs._muzzleVelocity;
-			_scatter = rhs._scatter;
-			_accuracy = rhs._accuracy;
-			_turret = rhs._turret;
-			_physics = rhs._physics;
-			_deploy = rhs._deploy;
-			_arm2uid  = rhs._arm2uid;
-			_arm2count = rhs._arm2count;
-			_tier = rhs._tier;
-			_criticalRatio = rhs._criticalRatio;
-			_criticalDamage = rhs._criticalDamage;
-			_gem = rhs._gem;
-			_nation = rhs._nation;
-		}
+			// Copies every public instance field declared on Props, so a stat field added to Props
+			// is picked up here automatically. Fields declared only by a subclass are left as they are.
+			if( rhs == null )
+				throw new NullReferenceException();
+			foreach( FieldInfo field in _fields ) {
+				field.SetValue( this, field.GetValue( rhs ) );
+			}
+		}
+
+		// -----<static>-----
+		// Every public instance field of Props, read once for Copy. Static fields such as this one
+		// are not part of the list.
+		private static readonly FieldInfo[] _fields = typeof(Props).GetFields( BindingFlags.Public | BindingFlags.Instance );
 
 		// -----<member>-----
 		public UID			_uid;
